The project tree tests only cover gestures that the user completes: a rename that is applied, a delete that is chosen, a drag that ends in a drop. Nothing checks what happens when the user backs out. A tree that applied a half-typed name, or moved or copied an item as soon as it hovered over a folder, could pass unnoticed and quietly alter a project. The tests should also cover a cancelled rename and a drag that leaves the tree without a drop, with and without Ctrl, and confirm that the project stays as it was.

The header comment sums up what these tests do: rename a folder through its node label, delete a data item from the context menu, and drag a data item onto another folder with and without Ctrl. Each of those is a gesture carried through to its end. Backing out is just as ordinary for a user, and the expected result is simple to state: the project does not change.

The drag side has a structural reason for the gap. DragAndDrop builds the drag arguments, invokes OnDragOver, asserts the effect, and then always invokes OnDragDrop. A test that wants to stop after hovering has no way to do so. The moment between the two calls is exactly where a premature move or copy would do its damage, and a drop that follows at once can hide it.

So I want the hovering half available on its own. I split it into DragOver, which keeps the point calculation, the arguments and the effect assertion, and returns the arguments. DragAndDrop becomes a short method that calls DragOver and passes the same arguments on to OnDragDrop. Its signature stays, so the tests that call it need no change, and the drop still sees the effect that the hover chose.

The alternative is a further boolean on DragAndDrop saying whether to drop. I don't like it: the method would have a name that is false for half its uses, and a call would carry two bare booleans in a row. Two methods read better at the call site, and the one that only hovers says so.

With Ctrl held, the arguments carry key state 8 and an effect of None, and OnDragOver must turn that into Copy. Without Ctrl the key state is 0 and the result must be Move. At present a call with ctrl set to true goes on to OnDragDrop in every case. Under the new arrangement DragOver(dataItem, target, true) stops with args.Effect at Copy, and the test can look at the folders at that point.

Stopping after the hover is not quite what the mouse does, though. When the pointer leaves a control during a drag, Windows Forms raises a leave event, and a tree may well do clean-up there. The test therefore invokes OnDragLeave with EventArgs.Empty after each hover. That method is protected on Control, so it needs the same reflection lookup that the other two handlers use, and GetMethod with Instance and NonPublic also finds inherited protected methods. I pump the message queue afterwards, so that anything the tree posts for later has run before the assertions.

The expected state is the starting one: the source folder holds the very same data item, that item's owner is still the source, and the target is empty. I run the Ctrl and non-Ctrl variants one after the other on the same folders in a single test. This is sound because neither pass may change anything, so the second pass starts from the same state if the first behaves. An early copy shows up as an item in target, and an early move as an empty source, which makes Single throw. I choose a plain loop over a parameterised test because it relies on nothing beyond the Fact attribute.

For the rename, the counterpart is EndEdit(true). Windows Forms defines the argument as whether to cancel, so true discards the typed text. Take a folder named "input" with "measurements" typed into the editor: after cancelling, both folder.Name and node.Text must still be "input". Checking both matters, since the label and the folder are separate values and a faulty handler could restore one and not the other. A handler that mishandles the missing label on a cancelled edit, for instance by assigning it as the name, would also fail here.

I keep the cancelled rename in a test of its own and do not append it to the existing one. A fresh application and GUI per test means no earlier edit can influence it, and a failure names the broken behaviour directly. It repeats a few lines that start the edit and fill the text box, which I accept over a helper for so short a sequence. I do not assert anything about the editor box after cancelling, because the point is the project and its label, not how the control hides its editor.

Two comments have to follow. The one above the reflection calls speaks of both handlers being called there, which stops being true once only OnDragOver is invoked at that place, so it should describe that single handler. The header should also mention the abandoned gestures, since it lists what the tests do. No existing assertion is weakened: the effect check now sits in DragOver and runs for every drag, dropped or not.

@@ -1,7 +1,8 @@
 /*
  * Drives editing in the project tree through the tree's own controls. The tests rename a folder by
  * editing its node label, delete a data item from the context menu, and drag a data item onto
- * another folder with and without Ctrl. xUnit creates a new instance for each test, so every test
+ * another folder with and without Ctrl. A cancelled rename and a drag that leaves the tree without
+ * a drop must change nothing. xUnit creates a new instance for each test, so every test
  * gets its own application and running GUI from the constructor and closes them in Dispose. Memo
  * values can be cloned, which a copy made by dragging needs in order to get a value of its own.
  */
@@ -85,6 +86,23 @@
         }
 
         [Fact]
+        public void CancelledRenameLeavesTheFolderAndItsNodeUnchanged()
+        {
+            var folder = new Folder("input");
+            application.Project.RootFolder.Add(folder);
+
+            var node = (System.Windows.Forms.TreeNode) projectTreeView.TreeView.GetNodeByTag(folder, false);
+            node.BeginEdit();
+            projectTreeView.TreeView.Controls.OfType<TextBox>().Single(t => t.Visible).Text = "measurements";
+            // Passing true cancels the edit, so the typed name reaches neither the folder nor the
+            // node.
+            node.EndEdit(true);
+
+            Assert.Equal("input", folder.Name);
+            Assert.Equal("input", node.Text);
+        }
+
+        [Fact]
         public void DeleteInContextMenuRemovesTheDataItemFromItsFolder()
         {
             var dataItem = new DataItem(new Memo(), "memo");
@@ -135,11 +153,46 @@
             Assert.Same(target, dataItem.Owner);
         }
 
+        [Fact]
+        public void DragThatLeavesTheTreeWithoutADropChangesNoFolder()
+        {
+            var source = new Folder("source");
+            var target = new Folder("target");
+            var dataItem = new DataItem(new Memo(), "memo");
+            source.Add(dataItem);
+            application.Project.RootFolder.Add(source);
+            application.Project.RootFolder.Add(target);
+            Application.DoEvents();
+
+            foreach (var ctrl in new[] { true, false })
+            {
+                DragOver(dataItem, target, ctrl);
+                // The mouse leaves the tree, so no drop follows the drag.
+                typeof(TreeView).GetMethod("OnDragLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(projectTreeView.TreeView, new object[] { EventArgs.Empty });
+                Application.DoEvents();
+
+                Assert.Same(dataItem, source.Items.Single());
+                Assert.Same(source, dataItem.Owner);
+                Assert.Empty(target.Items);
+            }
+        }
+
         /// <summary>
         /// The drag of the item's node over the target's node and its drop there, as the tree
         /// gets them from the mouse (Ctrl held or not).
         /// </summary>
         private void DragAndDrop(object item, object target, bool ctrl)
+        {
+            // The drop gets the same arguments as the drag, with the effect chosen there.
+            var args = DragOver(item, target, ctrl);
+            typeof(TreeView).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(projectTreeView.TreeView, new object[] { args });
+        }
+
+        /// <summary>
+        /// Only the drag of the item's node over the target's node, without a drop. Returns the
+        /// arguments that the tree was given.
+        /// </summary>
+        private DragEventArgs DragOver(object item, object target, bool ctrl)
         {
             var treeView = projectTreeView.TreeView;
             var sourceNode = treeView.GetNodeByTag(item, false);
@@ -152,12 +205,11 @@
             // the effect starts as None, so the tree has to choose it.
             var args = new DragEventArgs(new DataObject(sourceNode), ctrl ? 8 : 0, point.X, point.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
 
-            // Both handlers are protected, so they are called by reflection with the same
-            // arguments. OnDragOver has to set Copy with Ctrl and Move without before the drop is
-            // performed.
+            // The handler is protected, so it is called by reflection. It has to set Copy with
+            // Ctrl and Move without before any drop is performed.
             typeof(TreeView).GetMethod("OnDragOver", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(treeView, new object[] { args });
             Assert.Equal(ctrl ? DragDropEffects.Copy : DragDropEffects.Move, args.Effect);
-            typeof(TreeView).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(treeView, new object[] { args });
+            return args;
         }
     }
 }
